The revive panel does not treat an offer as one decision. Its buttons and the reward-ad callback act every time they fire. A double tap on continue kills the assassin twice. Two quick taps on revive can run the revive twice. An ad that finishes after the player has already declined, or after a newer offer has started, still resumes the game and logs a revive after game over.

Each offer should resolve exactly once, by declining, continuing or a completed ad. Any later tap or ad callback for that offer should have no effect, so the game state and the statistics stay consistent.

Right now `Enter` shows the success or fault panel and arms a delayed timer. Each of the three button methods then does its work without checking anything. `NoBtn` logs `close_revive`, restores `Time.timeScale`, calls `GameManager.Instance.GameOver()` and closes. `SuceessContinueBtn` restores time, closes and calls `LevelManager.Instance.AssassUpCtrl(true, 1)`. `ResurgenceBtn` hands a lambda to `ShowRewardAD`, and that lambda resumes time, closes and logs `ad_revive`. None of these paths knows whether the offer has already been settled.

That causes real trouble. The panel animates out through `OnEnd`, so the buttons probably stay clickable for a moment. A double tap on continue calls `AssassUpCtrl(true, 1)` twice. The ad callback is worse because it arrives asynchronously.

First example: on the fault panel the player taps revive, then taps close before the ad result comes back. Today `NoBtn` runs `GameOver()` and `OnExit()`. Later the ad completes, and the lambda sets `Time.timeScale = 1`, calls `OnExit()` a second time and logs `ad_revive`, even though the run has already ended. Second example: the player taps revive twice and both ads complete. Both callbacks run, so `OnExit` runs twice and `ad_revive` is counted twice for one revive.

I want every offer opened by `Enter` to be settled exactly once. I will keep two private fields. `isOfferOpen` says whether the current offer still awaits a choice. `offerId` increments on each `Enter` and identifies the offer. A small helper `TakeOffer` returns true only for the first caller and closes the offer at the same time. `NoBtn` and `SuceessContinueBtn` return early when it refuses. The ad lambda captures the id from the moment the player tapped. When the ad completes, it acts only if that id is still current and it wins `TakeOffer`. With this, the first example ends in game over and the late ad is ignored. In the second example the first completed ad revives the player and the second does nothing.

I considered blocking the close button, and repeat taps on revive, while an ad is pending. `ShowRewardAD` only takes a success callback, so the panel never learns that an ad failed or was skipped. A pending flag could therefore stay set forever and trap the player on the panel. For the same reason `ResurgenceBtn` may request an ad again while the offer is open, since a failed first attempt should be retryable. All the protection sits where the outcome is applied. `ResurgenceBtn` refuses only when the offer is already closed.

`Enter` needs care. I bump `offerId` and clear `isOfferOpen` before the `HasAds` check. That way a stale callback from an earlier offer is invalidated even when this call only hides the panel because no ad is loaded. The no-ads path otherwise behaves as before. `isOfferOpen` becomes true only after that check, next to the `show_revive` statistic. A second `Enter` while an ad from the first is still pending therefore starts a fresh offer that the old callback cannot touch. The "caught again" flow, where the panel opens again after a revive, still works because each `Enter` opens a new offer.

`OnExit` is an override and may also be called from outside the panel, so it clears `isOfferOpen` too. Once the panel is closing, no later button or ad callback can act on it. It still removes the `RespawnUIPanelGameCloseShow` timer and calls `OnEnd` as before. The comment on `ResurgenceBtn` no longer holds as written, so I will reword it to say the ad only counts while its own offer is open.

A test should open the success panel, call `SuceessContinueBtn` twice and check that the assassin is killed once. A second test should open the fault panel, call `NoBtn`, then invoke the captured ad callback and check that `Time.timeScale` and the game-over state do not change and that `ad_revive` is not logged. A third should open an offer, start a revive, call `Enter` again and check that the first callback leaves the new offer open. The existing flows should behave exactly as today: revive, decline, continue, and a second capture after a revive.

@@ -8,12 +8,16 @@
     public GameObject faultPanel;//刺杀面板 
     public GameObject successPanel;//成功面板
     public GameObject GameObjCloseBtn;//关闭面板
+    private int offerId;//复活选择序号,每次Enter递增
+    private bool isOfferOpen;//当前复活选择是否尚未结束
     /// <summary>
     /// 复活
     /// </summary>
     /// <param name="isSuccess">是否成功</param>
     public void Enter(bool isSuccess)
     {
+        offerId++; //新一轮选择,之前未完成的广告回调随之作废
+        isOfferOpen = false;
         //广告未加载 
         if (!AdManager.Instance.HasAds)
         {
@@ -22,6 +26,7 @@
             return;
         }
 
+        isOfferOpen = true;
         AdManager.Event("show_revive", "", ""); //复活入口统计
         OnStart(null); //调用入场动画
         GameObjCloseBtn.SetActive(false);
@@ -40,6 +45,7 @@
     }
     public void NoBtn()//关闭按钮
     {
+        if (!TakeOffer()) return; //本次选择已结束,重复点击无效
         AdManager.Event("close_revive", "", ""); //复活关闭入口统计
         // timeScale is set back to 1 on each exit, undoing the pause from the success path.
         Time.timeScale = 1;
@@ -48,9 +54,13 @@
     }
     public void ResurgenceBtn()//复活按钮方法
     {
-        // Play resumes and the panel closes only when the reward ad completes.
+        if (!isOfferOpen) return; //已放弃或已复活,不再请求广告
+        int id = offerId;
+        // Play resumes and the panel closes only when the reward ad completes, and only while
+        // this offer is still open: a late callback after closing or a new Enter is ignored.
         AdManager.Instance.ShowRewardAD(() =>
         {
+            if (id != offerId || !TakeOffer()) return; //广告回来时本次选择已结束
             Time.timeScale = 1;//游戏继续
             OnExit();
             AdManager.Event("ad_revive", "", ""); //广告复活统计
@@ -58,14 +68,26 @@
     }
     public void SuceessContinueBtn()//继续按钮方法
     {
+        if (!TakeOffer()) return; //防止重复杀死刺客
         Time.timeScale = 1;
         OnExit();
         LevelManager.Instance.AssassUpCtrl(true, 1);//杀死刺客
     }
     public override void OnExit()
     {
+        isOfferOpen = false; //面板关闭即结束本次选择
         // A timer still pending from Enter would pause or change the panel after it closed.
         TimerManager.RemoveDelayTimer("RespawnUIPanelGameCloseShow");
         OnEnd(); //退出 运行出出场动画
     }
+    /// <summary>
+    /// 结束本次复活选择
+    /// </summary>
+    /// <returns>是否由本次调用结束(只有第一次返回true)</returns>
+    private bool TakeOffer()
+    {
+        if (!isOfferOpen) return false;
+        isOfferOpen = false;
+        return true;
+    }
 }
